A screen's automation description carries both its display mode and the output it renders to, with that output's current size and refresh rate. Nothing says whether the two agree, so each caller has to compare them itself, and an exact comparison of fractional refresh rates goes wrong. Callers should be able to ask a screen, or an output, whether the output runs in a given mode, and learn when that can't be told. The described data must stay as it is.

`AutomationOutputReference` is summarised as a device with its identity, kind and current mode, and it holds that mode as a loose `Width`, `Height` and `RefreshRate`. `AutomationOutputMode` holds the same three values plus a name, `Interlaced` and an optional `Index`. Both are bare positional records, so the types offer no way to relate one to the other. A screen description carries both, yet anyone wanting to know whether the projector really runs as the screen expects has to write the comparison by hand.

That comparison is easy to get wrong because the rates are doubles. Take an output at 1920x1080 reporting 59.94005994, which is 60000/1001, and a mode at 1920x1080 with 59.94. Comparing the fields with `==`, which is all the records leave a caller today, says they differ. With a tolerance of 0.01 the gap of about 0.00006 counts as equal and the answer is true. An output at 60 against the same mode is 0.06 away and still gives false. The closest pair I need to keep apart is 23.976 and 24, which differ by 0.024, so 0.01 leaves room on both sides.

I put the numeric comparison on `AutomationOutputMode`, since the tolerance belongs to what makes two modes the same. The output then decides whether it can answer at all, and the screen only passes its own mode to its output. Putting everything on the screen would be shorter, but outputs are also handed out on their own in the available outputs of a screen configuration, and previews of new screens carry a mode without a full screen description. Those cases deserve the same answer.

The answer has to be three-valued. A detached output or a placeholder has no live mode worth trusting, and a rate of zero or less on either side is no rate at all, so these give null instead of a misleading false. A screen with no mode or no output gives null too. A caller that wants to warn about a mismatch should therefore test for false explicitly.

These descriptions are probably serialised for automation clients, so I add methods and not properties: a computed property would likely appear as a new field in the output. The constructors keep their parameters and defaults, so existing construction still compiles, and a private constant plays no part in record equality. Interlacing remains a real limit. The output reference doesn't report it, so an interlaced and a progressive mode of equal size and rate both match, and the comment on the comparison says so.

Tests should pin 59.94 against 60000/1001 as true, 59.94 against 60 and 23.976 against 24 as false, and a different width or height as false. They should also cover null for a detached output, a placeholder, a zero rate on either side, and a screen lacking its mode or output. It still has to be checked whether some device reports a truncated rate such as 59 for 59.94. That would give false here, and I prefer it to a tolerance wide enough to merge 59.94 with 60.

@@ -21,7 +21,14 @@
     AutomationScreenColorDescription Color,
     AutomationCornerPinningDescription CornerPinning,
     AutomationAlphaKeyDescription AlphaKey
-);
+)
+{
+    /// <summary>
+    /// Whether the output currently runs in this screen's mode. Null when that cannot be told: the screen has no mode or no output,
+    /// or the output has nothing to compare (see <see cref="AutomationOutputReference.Runs"/>).
+    /// </summary>
+    public bool? OutputRunsMode() => Mode is null ? null : Output?.Runs(Mode);
+}
 
 /// <summary>A screen's colour adjustment.</summary>
 public sealed record AutomationScreenColorDescription(double Red, double Green, double Blue, double Gamma, double BlackLevel);
@@ -42,10 +49,32 @@
 
 /// <summary>An output device: its identity, kind and current mode.</summary>
 public sealed record AutomationOutputReference(string Id, string Name, string Kind, string? DeviceName, string? Model,
-                                               int Width, int Height, double RefreshRate, bool Attached, bool Placeholder);
+                                               int Width, int Height, double RefreshRate, bool Attached, bool Placeholder)
+{
+    /// <summary>
+    /// Whether the output currently runs in the given mode. Null when there is nothing to compare: the output is detached or
+    /// a placeholder, or either side has no refresh rate.
+    /// </summary>
+    public bool? Runs(AutomationOutputMode mode)
+    {
+        if (!Attached || Placeholder || RefreshRate <= 0 || mode.RefreshRate <= 0)
+            return null;
+
+        return mode.Matches(Width, Height, RefreshRate);
+    }
+}
 
 /// <summary>A display mode, with its place in the output's list when it came from one.</summary>
-public sealed record AutomationOutputMode(string Name, int Width, int Height, double RefreshRate, bool Interlaced, int? Index = null);
+public sealed record AutomationOutputMode(string Name, int Width, int Height, double RefreshRate, bool Interlaced, int? Index = null)
+{
+    // Wide enough for 59.94 against 60000/1001, narrow enough to keep 23.976 and 24 apart.
+    private const double RefreshRateTolerance = 0.01;
+
+    /// <summary>Whether this mode has the given size and, within rounding, the given refresh rate. Interlacing is not compared, as outputs do not report it.</summary>
+    public bool Matches(int width, int height, double refreshRate) =>
+        Width == width && Height == height
+        && (RefreshRate - refreshRate) is > -RefreshRateTolerance and < RefreshRateTolerance;
+}
 
 /// <summary>How an arrangement is put together: its kind, and rows and columns for a grouped one or the output count otherwise.</summary>
 public sealed record AutomationScreenArrangementDescription(string Kind, int? Rows = null, int? Columns = null, int? Outputs = null);
